When a page of a person's detailed ledger fails to load, the grid keeps showing the lines of the previous page while the pager is told there are no rows at all. The user sees stale figures that belong to another page and loses the way to the remaining pages. A failed load should leave no old lines on screen and should keep the pager usable.

SearchCustomerDetail starts each call with TotalCount at 0 and replaces the grid's ItemsSource only after GetCustomerCardexDetail has returned. If that call throws, the catch reports the exception and the method returns the local value, normally 0. The caller assigns the result straight to ucPaging.TotalCount. So one failed fetch has two contradictory effects: the grid still holds the page loaded before, and the pager believes the ledger is empty. In a ledger with a running remain this is misleading, because the lines on screen look like the answer to the page the user just asked for.

Take a person with 120 lines at 20 per page. Page 3 loads, the pager has 120, and then the fetch for page 4 throws before setting its out values. Under the present lines the grid goes on showing the page 3 rows and the pager receives 0, so it offers no pages. Under the new lines the grid is empty and the pager receives 120 again, so the user can move to another page and come back to try page 4. If the very first load throws, the remembered total is still 0, so the pager gets 0 just as it does now.

For the grid, I move the existing ItemsSource reset ahead of the fetch. A reset in the catch would also work, but clearing first needs no second assignment and covers every failure of the fetch. The fetch is a plain call in the same method, so on success the user should notice no difference: the rows are cleared and then assigned in the same order. An empty grid probably also keeps a later print from picking up lines of the wrong page, though that has to be checked in the print handler.

For the pager, I keep the total of the last successful load in a private field and return that. I considered making the method void and setting ucPaging.TotalCount only on success, but then a failed first load would leave the pager with whatever it starts with instead of 0, and that default is something I would have to check. Returning the local TotalCount after an error is not safe either, because it is an out argument and a call that throws halfway may already have written to it. The field is therefore set only after the grid has taken the new rows. A successful search with no rows still stores and returns 0, so an empty ledger is not mistaken for a failure.

The comment saying that the result stays 0 after an error becomes false and has to go, and the summary should state what is returned in that case. A test should pin down three sequences: a success followed by a failure gives an empty grid and the earlier total, a failure on the first load gives an empty grid and 0, and a success after a failure shows the new rows with the new total.

@@ -43,6 +43,11 @@
         /// Read only as the report group of GetPrintFile.
         /// </summary>
         private int atf = 10;
+        /// <summary>
+        /// Total row count of the last search that succeeded, 0 until there is one. A failed search
+        /// gives it back to the pager, so the other pages stay within reach.
+        /// </summary>
+        private int lastTotalCount = 0;
 
         /// <summary>
         /// A FloatCodingID of 0 (the default) or less means no cost centre filter.
@@ -79,27 +84,33 @@
         /// <summary>
         /// Loads the pager's current page into the grid and returns the total row count. A float
         /// coding above 0 limits the lines to that cost centre; otherwise every cost centre shows.
+        /// After an error the grid is empty and the total of the last successful search is
+        /// returned.
         /// </summary>
         private int SearchCustomerDetail()
         {
-            int TotalCount = 0;
-            try
-            {
+            try
+            {
+                int TotalCount = 0;
                 decimal? sedehkr = 0;
                 decimal? sbestankar = 0;
+                // The grid is cleared before the fetch, so a failed one cannot leave the lines of
+                // another page on screen.
+                grdCardex.ItemsSource = null;
                 List<csCardex> lstCardex = new ClassFillMyForm().GetCustomerCardexDetail(SharedClassStatic.USID, customerid, customercoding, startdate, enddate, null, null, null,
                                                                                          FloatCodingID > 0 ? FloatCodingID : null, FloatCodingTitle, ucPaging.PageIndex, ucPaging.PageSize,
                                                                                          out TotalCount, out sedehkr, out sbestankar, null);
-                // The grid is cleared before the new page is assigned.
-                grdCardex.ItemsSource = null;
                 grdCardex.ItemsSource = lstCardex;
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
-            // After an error this stays 0, so the pager shows no pages.
-            return TotalCount;
+                // Kept only once the page is in the grid. A fetch that throws may already have
+                // written to its out arguments.
+                lastTotalCount = TotalCount;
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+            // After an error this is still the earlier total, so the pager keeps its pages.
+            return lastTotalCount;
         }
 
         private void splbtnPrint_Loaded_1(object sender, RoutedEventArgs e)
